When the link to the house controller drops, the panel never recovers. The reader thread ends without a sound and nothing tries to connect again. The window keeps showing the last known states as if they were live. The next button press writes to a dead stream, which either throws out of the click handler or goes nowhere.

The panel should reconnect by itself when the TCP server or serial port becomes available again. It should not hammer a controller that stays down. While disconnected, presses should be ignored rather than crash, and the window title should mark the panel as offline.

Today `Connect` opens one stream, either a serial port or a TCP client, and stores it in the static `mConnection`. It then starts a background thread on `Receive`. `Receive` loops on `ReadFully` and posts each message to the UI thread. When the stream ends, or any exception comes out of the loop, the method returns and the thread is gone. The catch says only "the connection or the window has closed". Nothing distinguishes the two cases, and nothing reopens the link. The static `mConnection` keeps pointing at the dead stream, so `Send` writes into it. Depending on how the stream died, that either throws out of the click handler into the UI or silently loses the command. From then on no reports arrive, and every button stays frozen at its last state.

I want the first connection to behave exactly as now. If the controller is unreachable when the window is built, the constructor still throws. Both the launcher and the test harness create the form directly and would see that exception today. Only drops that happen after a successful start are retried. So I split the opening logic out of `Connect` into an `Open` method that returns the stream and throws as before. `Connect` calls it once on the constructor's thread and then starts the reader. The serial and TCP branches keep their exact expressions, including the COM name built from `mPortNr`.

The reader thread gets a new entry point, `Run`. It calls `Receive` on the current stream. When that returns, it closes and forgets the stream, tells the UI it is offline, and then tries `Open` again in a loop. The delay starts at 1000 ms and doubles after every failed attempt, capped at 30000 ms. A controller that stays down is dialled at most twice a minute in the long run, not many times a second. A fixed short interval would be simpler, but on a serial port or a small embedded server a tight retry loop is unfriendly. A fixed long interval would make a short restart feel sluggish. After a success the delay starts from 1000 ms again on the next drop, because it is declared fresh inside the loop.

Here is a concrete case. The TCP server restarts and is unreachable for five seconds. Under the present code the reader exits at the drop and the panel never hears from the controller again. Under the new code the attempts happen about 1 s, 3 s and 7 s after the drop. The third one succeeds, and the title goes back to the plain page name.

`Receive` changes only slightly. It takes a `Stream` instead of an `object`, since `Run` is now the thread start and does the cast. Its comment about a stream ending mid-payload now says the connection ends rather than the reader. The catch-all inside it stays. Any failure, including `BeginInvoke` throwing because the window is gone, still just returns, and `Run` decides what to do next.

Sharing the connection needs care. `Send` is static and runs on the UI thread. `TTTwoStateButton` calls `frmMain.Send` directly, so it must stay static with the same signature. Reconnecting now swaps `mConnection` from the reader thread. I add one static lock object and take it in `Send` and in every place that replaces or clears the connection. Inside the lock, `Send` returns immediately when `mConnection` is null, which is the offline state. A write that throws no longer escapes. The stream is closed and cleared, which also makes the reader's blocked `Read` fail. That way a failed write and a failed read both end up in the same reconnect path. The byte layout of the four-byte command does not change, so the protocol stays as it is.

The caller-visible difference is that `Send` never throws now. For example, a sensor button sending level 300 to address centrale 1 while the link is down currently gets an exception, or a write into a dead socket. With the change it is a quiet no-op. The same goes for a `Send` before any connection exists, which today would be a null dereference.

There is a subtlety with the static field. Tests build several forms in one process, each calling `Connect`, so `mConnection` may belong to a newer window than the one whose reader is dropping a stream. I therefore keep an instance field `mStream` for the stream this window opened. `Drop` clears `mConnection` only when it still holds that same stream. It then closes the stream outside the lock, and closing twice is harmless. `SetConnection` stores a new stream in both fields under the lock, but refuses once the window is closed. If the window is disposed while `Open` is in progress, `Run` sees the refusal, closes the fresh stream and exits instead of leaking it.

Stopping the retries is the other half. The thread is a background thread, so the process can still exit with it blocked. But a disposed panel must not keep redialling the controller or hold a COM port that a new window wants to open. I override `Dispose(bool)`. Under the lock it sets a volatile `mClosed` flag, clears `mConnection` if it is this window's stream, and closes `mStream`. Closing ends any blocked read. `Run` checks `mClosed` after every `Receive` and after every sleep, so it exits within one delay at most. The class is not partial and defines no `Dispose` of its own, so overriding the `Form` one is safe. `base.Dispose` still runs last.

For status I route notifications through `BeginInvoke`, the same way messages already go to the UI thread. A small `Post` helper wraps the call. It returns false when `BeginInvoke` throws because the handle is gone, and `Run` treats that as a reason to stop. On the UI thread, `SetOnline` records the state and calls `UpdateTitle`, which writes the current page name, plus " (offline)" while disconnected. For that the form must remember which page it shows. `ShowPage` therefore stores `index` in `mPage` and calls `UpdateTitle` instead of assigning `page.mName` directly. A page named "Living" shows "Living" when connected and "Living (offline)" during an outage. Switching pages while offline keeps the mark. `mOnline` starts true because the constructor cannot finish without a working first connection. That keeps the title right during the `ShowPage(0)` call that runs before `Connect`.

I deliberately leave the button states alone after a reconnect. The protocol has no general "send me everything" request that I could use without inventing one. The buttons refresh as the controller next reports each address. Sensor and audio zones still request their level when opened, as before. The comments in the constructor remain true. The reference list must still exist before the reader starts, and the handle must still exist before the first `BeginInvoke`. Without a handle, the first post now ends the reader through `Post` or the catch in `Receive`.

Other edge cases I considered follow. A serial port that never reappears just keeps retrying every 30 s until the window is disposed. An exception from `new SerialPort` or `Open`, such as a missing port, is caught the same way as a refused TCP connection. If `Dispose` runs while `Send` is writing, it waits for the lock and closes the stream only after the write has finished.

A test should pin down several behaviours. It should start a local listener, build the form, and close the accepted socket. It should then check that `Send` does not throw and that `Text` gains " (offline)" once the UI queue has been pumped. It should then accept the second connection the form makes on its own. A report sent on it should reach the button again, and the title should return to the bare page name. A second test should dispose the form while the listener is stopped. It should then check that no further connection attempt arrives after the listener is restarted. Construction against a closed port must still throw, as it does today.

@@ -17,6 +17,17 @@
         public static int mResolution;
         public static bool mPortrait;
         private static Stream mConnection;
+        // Guards mConnection and mStream: Send runs on the UI thread, reconnects on the reader.
+        private static readonly object mSendLock = new object();
+        // Delay before the first reconnect attempt, doubled after each failure up to RETRY_MAX.
+        private const int RETRY_MIN = 1000;
+        private const int RETRY_MAX = 30000;
+        // The connection this window opened; mConnection may belong to a newer window.
+        private Stream mStream;
+        private volatile bool mClosed;
+        // Starts true: the constructor throws when the first connection cannot be made.
+        private bool mOnline = true;
+        private int mPage;
         private GuiTable mTable;
         private ImageSelector mImages;
         private Form mZone;
@@ -73,33 +84,139 @@
 
         private void Connect()
         {
+            // The first connection still throws out of the constructor; only later drops are
+            // retried.
+            Stream stream = Open();
+            SetConnection(stream);
+            Thread reader = new Thread(Run);
+            // Background, so the blocked reader does not keep the process alive after the window
+            // closes.
+            reader.IsBackground = true;
+            reader.Start(stream);
+        }
+
+        private Stream Open()
+        {
             if (mTable.mSerialPort)
             {
                 // mPortNr 3 opens COM3; without mSerialPort the same number is the TCP port.
                 SerialPort port = new SerialPort("COM" + mTable.mPortNr);
                 port.Open();
-                mConnection = port.BaseStream;
-            }
-            else
-            {
-                mConnection = new TcpClient(mTable.mServerName, mTable.mPortNr).GetStream();
-            }
-            Thread reader = new Thread(Receive);
-            // Background, so the blocked reader does not keep the process alive after the window
-            // closes.
-            reader.IsBackground = true;
-            reader.Start(mConnection);
+                return port.BaseStream;
+            }
+            return new TcpClient(mTable.mServerName, mTable.mPortNr).GetStream();
+        }
+
+        /// <summary>
+        /// Reader thread: reads until the connection ends, then reopens it with growing delays
+        /// until it succeeds or the window is disposed.
+        /// </summary>
+        private void Run(object connection)
+        {
+            Stream stream = (Stream)connection;
+            while (true)
+            {
+                Receive(stream);
+                Drop(stream);
+                if (mClosed || !Post(false))
+                    return;
+                // Waits 1, 2, 4 ... seconds between attempts, at most RETRY_MAX, so a controller
+                // that stays down is not dialled many times a second.
+                int delay = RETRY_MIN;
+                while (true)
+                {
+                    Thread.Sleep(delay);
+                    if (mClosed)
+                        return;
+                    try
+                    {
+                        stream = Open();
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        delay = Math.Min(delay * 2, RETRY_MAX);
+                    }
+                }
+                if (!SetConnection(stream))
+                {
+                    // The window was disposed while the connection was being opened.
+                    stream.Close();
+                    return;
+                }
+                if (!Post(true))
+                    return;
+            }
+        }
+
+        private bool SetConnection(Stream stream)
+        {
+            lock (mSendLock)
+            {
+                if (mClosed)
+                    return false;
+                mStream = stream;
+                mConnection = stream;
+                return true;
+            }
+        }
+
+        private void Drop(Stream stream)
+        {
+            lock (mSendLock)
+            {
+                if (mStream == stream)
+                    mStream = null;
+                if (mConnection == stream)
+                    mConnection = null;
+            }
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Tells the UI thread the connection went down or came back; false once the window is
+        /// gone.
+        /// </summary>
+        private bool Post(bool online)
+        {
+            try
+            {
+                this.BeginInvoke(new Action<bool>(SetOnline), online);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         internal static void Send(int cen, int fnc, int ld, int level)
         {
-            // Every argument is cut to its low byte, so 300 goes out as 44.
-            mConnection.Write(new byte[] { (byte)cen, (byte)fnc, (byte)ld, (byte)level }, 0, 4);
-        }
-
-        private void Receive(object connection)
-        {
-            Stream stream = (Stream)connection;
+            lock (mSendLock)
+            {
+                // While the connection is down the command is dropped, not thrown at the click
+                // handler.
+                if (mConnection == null)
+                    return;
+                try
+                {
+                    // Every argument is cut to its low byte, so 300 goes out as 44.
+                    mConnection.Write(new byte[] { (byte)cen, (byte)fnc, (byte)ld, (byte)level }, 0, 4);
+                }
+                catch (Exception)
+                {
+                    // Closing also ends the reader's blocked Read, which starts the reconnect.
+                    mConnection.Close();
+                    mConnection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads messages until the stream ends or fails; Run then reconnects.
+        /// </summary>
+        private void Receive(Stream stream)
+        {
             // Five-byte header; head[4] is the payload length, 0 to 255 bytes.
             byte[] head = new byte[5];
             try
@@ -107,8 +224,8 @@
                 while (ReadFully(stream, head))
                 {
                     byte[] data = new byte[head[4]];
-                    // A stream that ends partway through a payload drops that message and stops
-                    // the reader.
+                    // A stream that ends partway through a payload drops that message and ends
+                    // this connection.
                     if (!ReadFully(stream, data))
                         return;
                     // Hands the message to the UI thread without waiting, so buttons are only
@@ -165,7 +282,8 @@
         internal void ShowPage(int index)
         {
             Page page = mTable.mPages[index];
-            this.Text = page.mName;
+            mPage = index;
+            UpdateTitle();
             this.BackColor = page.mBackColor;
             this.SuspendLayout();
             // The same button instances come back on every page switch, so they are removed here,
@@ -181,6 +299,19 @@
                 y += button.Height;
             }
             this.ResumeLayout();
+        }
+
+        private void SetOnline(bool online)
+        {
+            mOnline = online;
+            UpdateTitle();
+        }
+
+        // The page name, with a mark while the controller cannot be reached.
+        private void UpdateTitle()
+        {
+            string name = mTable.mPages[mPage].mName;
+            this.Text = mOnline ? name : name + " (offline)";
         }
 
         private TTTwoStateButton NewButton(Page page, Item it)
@@ -272,5 +403,22 @@
             // The newest zone becomes mZone, so only it receives live updates from Route.
             return mZone = zone;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Stops the reconnect attempts and frees the port or socket this window opened.
+            lock (mSendLock)
+            {
+                mClosed = true;
+                if (mStream != null)
+                {
+                    if (mConnection == mStream)
+                        mConnection = null;
+                    mStream.Close();
+                    mStream = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
